Once the user presses Enter, Guest or Register on the login screen, nothing can stop the connection attempt. If the server does not answer, the progress bar keeps cycling with every control locked until the connect call returns on its own. The only way out is Exit, which closes the dialog, and the worker thread left behind can keep the application alive. The user needs to be able to cancel a running attempt from the menu and get the form back for another try. An attempt that takes too long should fail by itself with the usual "unable to connect" message. A result that arrives late must never be acted on.

The login form starts a connection in `ConnectAndExit`. It disables the text boxes and the three buttons, shows the progress bar, enables `progressTimer`, resets `connected` to null and starts a plain `Thread` running `threadProc`. The worker calls `client.Connect()` and stores the boolean in `connected`. Every 50 ms the timer tick moves the bar, flashes the connecting picture and checks `connected`. When it is non-null, the tick restores the controls and either closes the dialog with OK or shows the "unableEstablish" message.

Nothing in this loop ends except through the worker. If `Connect` blocks, for example when the network is up but the server never answers, `connected` stays null. The tick just wraps the bar from 100 back to 0 every five seconds or so, and the form stays locked. The menu offers only Exit, and `exitMenuItem_Click` sets `DialogResult = DialogResult.Cancel` without looking at the attempt. The timer keeps running on the hidden form. If the connect later succeeds, the tick sets `DialogResult = OK` on a form that has already been dismissed. The thread is also a foreground thread, so closing the application waits for `Connect` to return.

Take a concrete case. Suppose `Connect` hangs for 60 seconds and then fails. Today the user watches about twelve cycles of the bar, then gets the failure message, and has no way to get out earlier except leaving the program. With the new behaviour the attempt gives up on its own after 600 ticks. At the 50 ms interval set in the constructor that is about 30 seconds. The user gets the same "unableEstablish" message and the controls are enabled again. When `Connect` finally returns 30 seconds later, its result is thrown away. If the user presses Cancel after three seconds, the form goes back to its idle state at once and no message is shown.

I cannot actually interrupt `Connect`. This file only calls it and knows nothing else about `XMLClient`, and aborting a thread is not an option I want to depend on. So "cancel" has to mean abandoning the attempt. The form stops waiting and forgets the worker, and whatever that worker reports later must be ignored. To do that I number the attempts. A new `attempt` counter is incremented when an attempt starts and again when one is cancelled, timed out or left through Exit. The worker captures the number it was started with, in an anonymous method passed to the thread. It stores its result only if that number is still current. A stale worker therefore writes nothing, and a later attempt can never pick up its result.

There is a second reason for a lock here. `connected` is a `bool?`, a struct that cannot be declared volatile. Nothing made the old cross-thread write and read formally safe. Now the counter and the result have to change together, so both go under a single `syncRoot` lock. The worker compares and writes under it. The tick takes a snapshot of `connected` under it. Starting and abandoning an attempt bump the counter and clear the result under it. The timer itself still runs on the UI thread, so `elapsedTicks` needs no lock. It is reset when an attempt starts and incremented once per tick.

Restoring the controls used to happen only in the tick, as a list of nine assignments. Now the tick, the timeout, Cancel and Exit all need the same restore, and starting an attempt needs the reverse. I fold both directions into one `ShowConnecting(bool)` helper. It drives the timer, the bar, the picture, the inputs and the new menu item from a single flag. Stopping the timer is still the first thing it does, so the old comment about handling a finished attempt only once stays true. Starting now also resets the bar to 0 and hides the picture. At the start of an attempt they were already in that state after any previous restore, so nothing visible changes.

For the control I add a second top-level item to the existing `MainMenu`, next to Exit, since the form's only menu is there. It is created in `InitializeComponent` with the text "Cancel" like Exit's "Exit", and it starts disabled. It is enabled only while an attempt runs. `Localize` gives it `Language.Get("cancel")` in the same way the other captions are set. I still have to check that the language tables carry a "cancel" entry, or add one. Its handler abandons the attempt and calls `ShowConnecting(false)`. It does not close the dialog and does not show a message, because the user asked for this and needs no error.

I considered reusing Exit as the cancel key while connecting. That would change what Exit means depending on state, and a user who really wants to quit would have to press it twice. I keep Exit as it is, but make it tidy up first. It abandons the attempt and calls `ShowConnecting(false)` before setting `DialogResult.Cancel`. MainForm keeps one `LoginForm` instance and sets `loginForm.Login` later, so the form is probably shown again. Without that restore it would reappear with its buttons disabled, and the abandoned attempt's result would no longer re-enable them.

The thread becomes a background thread. A worker stuck in `Connect` then no longer keeps the process alive after the user has left through Exit. `IsBackground` exists on the compact framework's `Thread`, and the worker still never touches controls.

The timeout gets its own branch in the tick. It runs only when no result has arrived and `elapsedTicks` has reached `ConnectTimeoutTicks`. It abandons the attempt, restores the form and shows "unableEstablish", the same message as a failed connect, because to the user the outcome is the same. A result checks before the timeout. So a result that has landed by the 600th tick still counts, and the OK path is never mistaken for a timeout.

One edge case stays open. After a cancel or a timeout the user can start a new attempt while the old worker is still inside `Connect`, so two `Connect` calls can overlap on the same `client`. The old one's result is ignored, but whether `XMLClient` can safely run two connects at once depends on that class. I still have to check it. If it cannot, the fix belongs there and not in this form.

`connected` is still null while an attempt runs, is still read only by the tick, and still decides between OK and the failure message exactly as before. The `LoginAction`, `Login`, `Password`, `SavePassword` and `RegistrationData` properties are untouched, so MainForm and the tests that set and read `Login` and `Password` see no difference. The register path still goes through `ConnectAndExit`, so it gets Cancel and the timeout too.

A test should pin down four things. First, a `Connect` that blocks past the limit brings the form back with its controls enabled after the timeout, and the message appears once. Second, pressing Cancel during a blocked connect re-enables the controls immediately and leaves `DialogResult` unset. Third, when the abandoned worker later returns true, the form is not closed with OK. Fourth, a new attempt started after a cancel succeeds on its own result. A quick `Connect` should still close the dialog with OK as today.

@@ -38,6 +38,10 @@
     /// </summary>
     private void progressTimer_Tick(object sender, EventArgs e)
     {
+      bool? result;
+      lock (syncRoot)
+        result = connected;
+      elapsedTicks++;
       // отображение "мигающей" картинки
       if (progressBar.Value % 10 == 0 && progressBar.Value != 100)
         connectingPicture.Visible = !connectingPicture.Visible;
@@ -47,26 +51,26 @@
       else
         progressBar.Value = 0;
       // вошли в главное меню или не смогли соединиться
-      if (connected != null)
+      if (result != null)
       {
         // The timer is stopped first so a finished attempt is handled only once.
-        progressTimer.Enabled = false;
-        progressBar.Value = 0;
-        progressBar.Visible = false;
-        connectingPicture.Visible = false;
-        loginBox.Enabled = true;
-        passBox.Enabled = true;
-        enterButton.Enabled = true;
-        guestButton.Enabled = true;
-        registerButton.Enabled = true;
+        ShowConnecting(false);
 
         // Success closes the dialog with OK. Failure keeps the form open and re-enabled for
         // another try.
-        if ((bool) connected)
+        if ((bool) result)
           DialogResult = DialogResult.OK;
         else
           MessageBox.Show(Language.Get("unableEstablish"), Language.Get("programName"));
       }
+      else if (elapsedTicks >= ConnectTimeoutTicks)
+      {
+        // Connect has not answered in time. The worker is left to finish on its own and its
+        // result is dropped. The form is re-enabled for another try, as after a failure.
+        AbandonAttempt();
+        ShowConnecting(false);
+        MessageBox.Show(Language.Get("unableEstablish"), Language.Get("programName"));
+      }
     }
 
     /// <summary>
@@ -74,7 +78,21 @@
     /// </summary>
     private void exitMenuItem_Click(object sender, EventArgs e)
     {
+      // A running attempt is abandoned so its late result is not acted on, and the form is left
+      // idle in case it is shown again.
+      AbandonAttempt();
+      ShowConnecting(false);
       DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Отмена текущей попытки соединения
+    /// </summary>
+    private void cancelMenuItem_Click(object sender, EventArgs e)
+    {
+      // The form stays open with its controls enabled for another try. No message is shown.
+      AbandonAttempt();
+      ShowConnecting(false);
     }
     
     /// <summary>
@@ -117,6 +135,7 @@
     private IContainer components;
     private MainMenu loginMenu;
     private MenuItem exitMenuItem;
+    private MenuItem cancelMenuItem;
     private Button enterButton;
     private TextBox passBox;
     private TextBox loginBox;
@@ -131,11 +150,28 @@
     private System.Windows.Forms.Timer progressTimer;
     /// <summary>
     /// Null while a connection attempt is running. Written by the worker thread and read by the
-    /// timer.
+    /// timer, both under syncRoot.
     /// </summary>
     private bool? connected;
     private LoginAction userAction;
     private RegisterForm registerForm;
+    /// <summary>
+    /// Number of the current connection attempt. A worker whose number no longer matches belongs
+    /// to an attempt that was cancelled or timed out, and its result is dropped.
+    /// </summary>
+    private int attempt;
+    /// <summary>
+    /// Guards connected and attempt, which the worker thread and the UI thread both use.
+    /// </summary>
+    private readonly object syncRoot = new object();
+    /// <summary>
+    /// Timer ticks since the current attempt started. Used only on the UI thread.
+    /// </summary>
+    private int elapsedTicks;
+    /// <summary>
+    /// At 50 ms per tick, 600 ticks give up on an attempt after about 30 s.
+    /// </summary>
+    private const int ConnectTimeoutTicks = 600;
 
     protected override void Dispose(bool disposing)
     {
@@ -150,6 +186,7 @@
     {
       this.loginMenu = new MainMenu();
       this.exitMenuItem = new MenuItem();
+      this.cancelMenuItem = new MenuItem();
       this.enterButton = new Button();
       this.passBox = new TextBox();
       this.loginBox = new TextBox();
@@ -162,9 +199,15 @@
       this.SuspendLayout();
 
       loginMenu.MenuItems.Add(this.exitMenuItem);
+      loginMenu.MenuItems.Add(this.cancelMenuItem);
       
       this.exitMenuItem.Text = "Exit";
       this.exitMenuItem.Click += new System.EventHandler(this.exitMenuItem_Click);
+
+      // Enabled only while a connection attempt is running.
+      this.cancelMenuItem.Text = "Cancel";
+      this.cancelMenuItem.Enabled = false;
+      this.cancelMenuItem.Click += new System.EventHandler(this.cancelMenuItem_Click);
       
       this.enterButton.Location = new System.Drawing.Point(144, 205);
       this.enterButton.Name = "enterButton";
@@ -291,28 +334,66 @@
 
     private void ConnectAndExit()
     {
+      int current;
+      // Must be reset before the thread starts, or the next tick could act on the previous
+      // attempt's result. The new number also makes a worker left over from an abandoned
+      // attempt drop its result.
+      lock (syncRoot)
+      {
+        attempt++;
+        current = attempt;
+        connected = null;
+      }
+      elapsedTicks = 0;
       // отображение progress bar-а и заблокирование формы
-      loginBox.Enabled = false;
-      passBox.Enabled = false;
-      enterButton.Enabled = false;
-      guestButton.Enabled = false;
-      registerButton.Enabled = false;
-      progressBar.Visible = true;
-      progressTimer.Enabled = true;
-      // Must be reset before the thread starts, or the next tick could act on the previous
-      // attempt's result.
-      connected = null;
-
-      Thread thread = new Thread(new ThreadStart(threadProc));
+      ShowConnecting(true);
+
+      Thread thread = new Thread(new ThreadStart(delegate() { threadProc(current); }));
       // Connect runs off the UI thread so the form keeps painting and the timer keeps ticking.
+      // As a background thread it does not keep the application alive after the user exits.
+      thread.IsBackground = true;
       thread.Start();
     }
 
-    private void threadProc()
+    private void threadProc(int number)
     {
       bool c = client.Connect();
-      // The worker only stores the result and never touches controls.
-      connected = c;
+      // The worker only stores the result and never touches controls. The result of an attempt
+      // that was cancelled or timed out in the meantime is dropped.
+      lock (syncRoot)
+      {
+        if (number == attempt)
+          connected = c;
+      }
+    }
+
+    /// <summary>
+    /// Forget the running attempt, so whatever its worker reports later is ignored.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+      lock (syncRoot)
+      {
+        attempt++;
+        connected = null;
+      }
+    }
+
+    /// <summary>
+    /// Lock the form and run the progress bar while connecting, or return it to the idle state.
+    /// </summary>
+    private void ShowConnecting(bool connecting)
+    {
+      progressTimer.Enabled = connecting;
+      progressBar.Value = 0;
+      progressBar.Visible = connecting;
+      connectingPicture.Visible = false;
+      loginBox.Enabled = !connecting;
+      passBox.Enabled = !connecting;
+      enterButton.Enabled = !connecting;
+      guestButton.Enabled = !connecting;
+      registerButton.Enabled = !connecting;
+      cancelMenuItem.Enabled = connecting;
     }
 
     /// <summary>
@@ -414,6 +495,7 @@
       registerButton.Text = Language.Get("register");
       enterButton.Text = Language.Get("enter");
       exitMenuItem.Text = Language.Get("exit");
+      cancelMenuItem.Text = Language.Get("cancel");
     }
   }
 }
